The context queries for cards, entities on the board and action executors each accept one card area, one board location or one action queue. A rule that covers a row of tiles, two card areas or several queues has to loop, merge the results and drop duplicates itself, and every such rule can get that slightly wrong. Game rules should be able to ask for several targets in one call, against either the live game or the simulation, and get each matching entity once. Existing single-target queries and the classes that implement the context must keep working unchanged.

The interface answers location and area questions one target at a time. `_GetCardsWithCardArea` takes a single `CardArea`, `_GetEntitiesWithBoardLocation` and `_GetCardsWithBoardLocation` take a single `BoardLocation`, and `_GetEntitiesWithActionExecutor` takes a single `Action.ActionQueueName`. The only wider choices nearby are the everything queries such as `_GetAllCards`, or `GetEntities` with a pair of matchers. A rule that hits a row of tiles sits between the two: it either repeats a narrow query and merges by hand, or fetches too much and filters.

Merging by hand is short but easy to get subtly wrong. If a rule concatenates the results, an entity that matches two targets is handled twice. If it calls `UnionWith` on the first set it got back, it changes a set that it does not own. The interface returns a plain `HashSet` and says nothing about whether that set is a fresh copy or something the context keeps, so a caller has no good reason to assume it may write to it. I want the merge written once, always into a new set.

I could declare the plural queries as ordinary interface members, but then both concrete contexts would have to implement them, with the same loop in each. Default bodies inside the interface would avoid that, yet they are only reachable through the interface type and they need runtime support that I would have to confirm first. Extension methods have neither drawback: they need nothing from the implementers, they can be called on a variable of a concrete context type as well, and the program already extends `IGameOrSimContext` this way for things like the room seed. So I put them in a static class, `GameOrSimContextMultiQueries`, directly after the interface whose queries they widen.

There are four plural forms, one for each of those single-target queries, and each passes its singular query to a private generic helper, `UnionOf`. The helper creates an empty set, runs the query for every target and unites the results. The board location forms take an `IEnumerable<BoardLocation>`, because a list of tiles is usually computed from a shape or a range. The card area and queue forms take `params`, because those targets are probably written out at the call site. I use plural names rather than overloads so that no existing call can bind differently.

Take a board with card c1 on location A and card c2 on location B. Today `_GetCardsWithBoardLocation(A)` gives a set with c1, the same call for B gives a set with c2, and the rule must join them. With the new form, `_GetCardsWithBoardLocations(new[] { A, B })` gives one set holding c1 and c2. If the list is A, A, B, a hand-written concatenation visits c1 twice, while the new result still holds c1 and c2 once each. The singular calls return what they did before, since their declarations stay as they are.

With no targets the helper's loop never runs and the caller gets an empty set, which fits a shape that covers no tiles. The result is a `HashSet`, so it promises no order, just like the singular queries; a rule that needs the same sequence in the game and in the simulation still has to sort. The cost is one singular query per target, which seems fine for the handful of tiles or areas a rule is likely to name. The header comment should mention the plural forms, and short notes on the card area and executor queries should point to them, because someone reading the interface would otherwise not learn that they exist.

A test should pin down the union of two locations, a repeated target yielding each entity once, an empty target list yielding an empty set, and that adding to a returned set does not alter what the singular query gives afterwards. Running the same cases against both a game context and a simulation context is worthwhile, as serving either one is the whole point of the interface.

@@ -2,7 +2,8 @@
  * Common view over the live game context and the simulation context, so game rules can run against
  * either one. It extends the Entitas IContext and carries its own on-mezzanine flag, exposes
  * entities for hero, turn, room, floor and run state, and offers queries that return
- * IGameOrSimEntity values for cards, board locations and action executors.
+ * IGameOrSimEntity values for cards, board locations and action executors. The extension class
+ * after it widens the single-target queries to several card areas, board locations or action queues.
  */
 using Base;
 using Base.Board;
@@ -51,10 +52,17 @@
 	IEnumerable<IGameOrSimEntity> _GetAllCards();
 	IEnumerable<IGameOrSimEntity> _GetAllBoardLocationEntities();
 	HashSet<IGameOrSimEntity> _GetEnemyCardsOnBoard(bool flippedOnly);
+	/// <summary>
+	/// Covers a single area. For several areas or board locations at once, see
+	/// <see cref="GameOrSimContextMultiQueries"/>.
+	/// </summary>
 	HashSet<IGameOrSimEntity> _GetCardsWithCardArea(CardArea cardArea);
 	HashSet<IGameOrSimEntity> _GetEntitiesWithBoardLocation(BoardLocation targetLocation);
 	IGameOrSimEntity _GetBoardLocationEntity(BoardLocation targetLocation);
 	HashSet<IGameOrSimEntity> _GetCardsWithBoardLocation(BoardLocation targetLocation);
+	/// <summary>
+	/// Covers a single queue. For several queues at once, see <see cref="GameOrSimContextMultiQueries"/>.
+	/// </summary>
 	HashSet<IGameOrSimEntity> _GetEntitiesWithActionExecutor(Action.ActionQueueName actionQueueName);
 	IEnumerable<IGameOrSimEntity> _GetEntitiesWithActionInterceptorSource();
 	bool IsRoomCleared(int room);
@@ -64,3 +72,30 @@
 	/// </summary>
 	IEnumerable<IGameOrSimEntity> GetEntities(IMatcher<GameEntity> gameMatcher, IMatcher<SimEntity> simMatcher);
 }
+
+/// <summary>
+/// Plural forms of the single-target queries of IGameOrSimContext. Each returns a new set that holds
+/// every match once and that the caller may change freely. Without targets the set is empty.
+/// </summary>
+public static class GameOrSimContextMultiQueries {
+	public static HashSet<IGameOrSimEntity> _GetCardsWithCardAreas(this IGameOrSimContext context, params CardArea[] cardAreas)
+		=> UnionOf(cardAreas, context._GetCardsWithCardArea);
+
+	public static HashSet<IGameOrSimEntity> _GetEntitiesWithBoardLocations(this IGameOrSimContext context, IEnumerable<BoardLocation> targetLocations)
+		=> UnionOf(targetLocations, context._GetEntitiesWithBoardLocation);
+
+	public static HashSet<IGameOrSimEntity> _GetCardsWithBoardLocations(this IGameOrSimContext context, IEnumerable<BoardLocation> targetLocations)
+		=> UnionOf(targetLocations, context._GetCardsWithBoardLocation);
+
+	public static HashSet<IGameOrSimEntity> _GetEntitiesWithActionExecutors(this IGameOrSimContext context, params Action.ActionQueueName[] actionQueueNames)
+		=> UnionOf(actionQueueNames, context._GetEntitiesWithActionExecutor);
+
+	// Merges into a fresh set, so the sets returned by the context are never modified.
+	private static HashSet<IGameOrSimEntity> UnionOf<TTarget>(IEnumerable<TTarget> targets, System.Func<TTarget, HashSet<IGameOrSimEntity>> query) {
+		var result = new HashSet<IGameOrSimEntity>();
+		foreach (var target in targets) {
+			result.UnionWith(query(target));
+		}
+		return result;
+	}
+}
